Code that reads an axis status has no way to ask whether the value holds a motion error. The only record of which flags count as errors is the "// Motion" and "No error!" comments in the enum. The only note on which flags the 32bit library can report is the comment above it. Every caller has to rebuild these lists by hand. We want one shared, named classification that callers can test a status against, and the 32bit limit made checkable.

The enum is a plain [Flags] list of axis status bits backed by ulong. Each member carries a comment that sorts it. "// Motion" marks a condition that disturbs motion. "No error!" marks informational bits such as DATUMING, FEEDHOLD or the hardware limit inputs. The header comment says that with the 32bit library only the first 31 bits are valid. All of this lives only in comments. A caller that wants to know whether an axis is in error must OR together the right members itself. It must also know that SINGULARITY (0x80000000) and everything above it can never arrive from the 32bit library. Each caller that does this probably gets the list slightly different.

I want the classification written down once, in code, beside the enum. It should take the form of a mask of every member commented "// Motion", plus a mask of the 31 bits the 32bit library can report, which is 0x7FFFFFFF. Small extension methods will test and extract against these masks. The code itself suggests an obvious alternative: add MOTION_ERRORS and similar composite members straight into the enum. I reject that. On a [Flags] enum, ToString greedily prefers the largest matching named value. Any status that happens to contain a whole composite would then print under the composite's name instead of its individual flags, and callers would notice that. Keeping the masks as constants in a separate static class leaves the enum's members, values and formatting untouched.

The motion mask holds exactly the 23 members commented "// Motion", from LOOKAHEAD_OVERRIDE through CANCEL_LAST_BUFFERED. Five members carry no comment at all: VOLUME_LIMIT, AXIS_FS_LIMIT, AXIS_RS_LIMIT, CANCEL_CURRENT_AT_SPEED and PSWITCH_FIFO_HALF_FULL. I leave them out rather than guess. They can be added to the mask once someone confirms how the controller treats them. The "No error!" members are excluded by design.

Some examples. A status of FE_EXCEEDS_LIMIT | IN_FORWARD_LIMIT is 0x110. Today a caller sees only the raw value. With the new helpers, HasMotionError is true and GetMotionErrors returns 0x100, because FE_EXCEEDS_LIMIT is in the mask and the hardware limit input is informational. DATUMING | FEEDHOLD (0xC0) gives false and an empty result. For the 32bit check, MOVEADD (0x10000000) lies inside 0x7FFFFFFF, so IsAvailableIn32Bit is true. SINGULARITY (0x80000000) gives 0x80000000 after masking with the complement, so it is false, and so does OPEN_FRAME_ERROR.

The header comment and the SINGULARITY entry also need a short addition. The header should point to the new mask. SINGULARITY should be marked as the first flag outside the 32bit range, since it is exactly bit 32 and readers otherwise have to work that out from the hex. The comparisons use AxisStatus.NONE, which matches how the enum already names zero. The constants use the enum's upper-case naming, and the class closes with a trailing comment in the file's style.

A test should pin down several things. Every "// Motion" member is inside the motion mask, and every "No error!" member is outside it. NONE reports no motion error. IsAvailableIn32Bit is true for LOOKAHEAD_OVERRIDE and REMOTE_NODE_ERROR2 (0x40000000) and false for SINGULARITY and CANCEL_LAST_BUFFERED. A further test could assert that the enum's ToString output for a few combined values is unchanged.

@@ -3,6 +3,7 @@
 namespace Jalvador.UnifiedApi 
 {
 	// When using the 32bit library only the first 31bits are valid! So bit 32 is never used in 32bit applications.
+	// Flags from SINGULARITY upwards are therefore only reported by the 64bit library; see AxisStatusFlags.VALID_32BIT.
 
 	[Flags] public enum AxisStatus : ulong
 	{
@@ -38,7 +39,7 @@
 		MOVEADD			                          = 0x10000000, // Motion
 		CANCEL_MOVEADD                            = 0x20000000, // Motion
 		REMOTE_NODE_ERROR2                        = 0x40000000, // Motion
-		SINGULARITY                               = 0x80000000, // Motion
+		SINGULARITY                               = 0x80000000, // Motion. First flag outside the 32bit range.
 		OPEN_FRAME_ERROR                          = 0x100000000, // Motion
 		VP_ERROR                                  = 0x200000000, // Motion
 		CANCEL_BUFFERED                            = 0x400000000, // Motion
@@ -47,4 +48,39 @@
 		CANCEL_LAST_BUFFERED                      = 0x2000000000,  // Motion
 	} // AxisStatus.
 
+	// Groups of AxisStatus flags, following the "// Motion" markings above.
+	// Kept outside the enum so that AxisStatus.ToString() output stays unchanged.
+
+	public static class AxisStatusFlags
+	{
+		// Every flag marked "// Motion" in AxisStatus.
+		public const AxisStatus MOTION_ERRORS =
+			AxisStatus.LOOKAHEAD_OVERRIDE | AxisStatus.FE_WARNING | AxisStatus.COMMS_ERROR | AxisStatus.REMOTE_DRIVE_ERROR |
+			AxisStatus.FE_EXCEEDS_LIMIT | AxisStatus.FORWARD_SOFTWARE_LIMIT | AxisStatus.REVERSE_SOFTWARE_LIMIT |
+			AxisStatus.CANCEL_CURRENT | AxisStatus.PULSE_OVER_SPEED | AxisStatus.OVERRIDE_TO_ZERO |
+			AxisStatus.ENCODER_OVER_I | AxisStatus.PSWITCH_FIFO_FULL | AxisStatus.REMOTE_NODE_STATUS_ERROR |
+			AxisStatus.MOVEADD | AxisStatus.CANCEL_MOVEADD | AxisStatus.REMOTE_NODE_ERROR2 | AxisStatus.SINGULARITY |
+			AxisStatus.OPEN_FRAME_ERROR | AxisStatus.VP_ERROR | AxisStatus.CANCEL_BUFFERED |
+			AxisStatus.CANCEL_BUFFERED_DECEL_INTO_BUFFERED_MOVES | AxisStatus.CANCEL_BUFFERED_DECEL_WITHIN_CURRENT_MOVE |
+			AxisStatus.CANCEL_LAST_BUFFERED;
+
+		// The only flags the 32bit library can report (the first 31 bits).
+		public const AxisStatus VALID_32BIT = (AxisStatus)0x7FFFFFFF;
+
+		public static bool HasMotionError(this AxisStatus status)
+		{
+			return (status & MOTION_ERRORS) != AxisStatus.NONE;
+		}
+
+		public static AxisStatus GetMotionErrors(this AxisStatus status)
+		{
+			return status & MOTION_ERRORS;
+		}
+
+		public static bool IsAvailableIn32Bit(this AxisStatus flags)
+		{
+			return (flags & ~VALID_32BIT) == AxisStatus.NONE;
+		}
+	} // AxisStatusFlags.
+
 } // Namespace Jalvador.UnifiedApi.
